Once ProcessHelper has started an external process, the caller can only wait for it. A tool that hangs or is no longer wanted keeps the awaiting code stuck until the process ends by itself. Let callers of both RunAsync and RunAsAdminAsync pass a cancellation token. Cancelling should end the started process and leave the returned task cancelled, whatever exit codes the caller accepts. A token already cancelled at the call should start nothing. If the system refuses to end the process, the task should still report its real outcome. Calls without a token must behave as they do today.

RunAsync takes the start info, an optional exit code check and an optional output handler, and hands back a task that is completed only from the Exited handler. That handler waits for the reading flag, calls WaitForExit and then judges the exit code. Nothing in that chain lets the caller step in. The Process object is a local, so outside code cannot end it either, and a child that never exits means a task that never completes.

RunAsAdminAsync has the same limit, because it only builds a start info with the runas verb and awaits RunAsync. Whatever I offer on the first method has to be offered on the second and passed along, or elevated runs would stay the one case that cannot be abandoned.

The natural shape is an optional CancellationToken as the last parameter of each method. I know that existing callers pass a start info alone, or with a check, or with null and an output handler. All of those keep compiling, because the new parameter comes after the ones they use and has a default. The default token can never be cancelled, so registering on it does nothing and those calls follow the path they follow now.

I considered a timeout in milliseconds instead, since a hang is the obvious trouble. A token covers that as well, because a CancellationTokenSource can cancel itself after a delay, and it also covers a user who changes their mind. Handing the Process back to the caller would be worse: the handler disposes it on exit, and callers would then have to know about that moment.

Cancelling could simply mark the task cancelled and walk away from the process. I reject that, because the child would keep running and holding files while the caller believes it is gone. So the token's callback kills the process, and the task is still completed from the Exited handler. When the awaiting code sees the cancellation, the started process has really exited, and the redirected output has been handed on as the existing WaitForExit comment promises.

The handler has to know that the exit came from cancellation, and the exit code is a poor witness. The code of a killed process depends on the platform, and a caller may accept every code with a check such as code => true. Under a rule based on the code, that caller would see a killed run as a success. I therefore keep a separate boolean, set from the result of the kill, and look at it before the exit check. The check is then never asked about a code that says nothing about the tool's own work.

Timing needs care in two places. The registration can only be made after Start, since there is nothing to kill before that, yet a quick process may raise Exited before the registration has been stored. The existing readingBegun flag already solves this kind of race, so I register just before it is set, and the handler sees the stored registration once its wait returns. If the token was cancelled while Start was running, Register invokes the callback on the spot, which is also before the flag is set.

The second place is the end of the run. A cancellation could arrive while the handler is finishing, and the callback would then touch a process that is about to be disposed. Disposing the registration right after the flag wait closes that gap: Dispose waits for a callback running on another thread and prevents any later one. After that line the boolean is final and the process belongs to the handler alone. I also avoid reading HasExited inside the callback, because that getter may itself raise Exited, and a plain Kill with its exceptions caught is simpler.

Kill can fail in two expected ways. InvalidOperationException means there is no running process left to end, and Win32Exception means the system refused, which is probable for an elevated process started from an ordinary one. Letting either escape would surface in whoever calls Cancel, which is the wrong place. In both cases the boolean stays false, so the task reports the real outcome when the process exits. I log the refusal, because otherwise a cancellation that has no effect would be puzzling.

Two inputs show the difference. With a start info for a tool that runs for an hour and a wish to stop after a second, the present code offers nothing, and the await lasts the hour. With the new parameter the process is killed after that second and the await throws an OperationCanceledException, even if the check is code => true. With a process that exits with code 3, no check and no cancellation, both versions fault the task, just as the comment in the handler describes for that code.

A token that is already cancelled at the call deserves its own early return. Starting a process only to kill it could leave side effects, and for the runas verb it could show an elevation prompt for nothing. Returning Task.FromCanceled before the command is logged means the log does not claim a run that never happened. One limit remains, and I accept it: only the started process is ended, not any children it has launched. If such a child holds the redirected output open, WaitForExit may still wait for it. Killing a whole tree depends on a newer framework than I can assume here.

Tests should pin down that cancelling a long-running process cancels the task well before its natural end, and that it does so with a check that accepts every code. Another should pass a cancelled token together with a file name that does not exist and expect cancellation rather than a start failure, which proves nothing was launched. A last one should cancel after a normal finish and see the task still successful. The refused kill is hard to reproduce without elevation, so that branch probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Starts external processes and exposes their completion as a task. RunAsync logs the command,
  * subscribes to Exited and optionally to line-by-line standard output, starts the process, and
  * signals a flag once output reading has begun; the Exited handler waits for that flag, then
- * completes the task from the exit code and disposes the process. RunAsAdminAsync runs a file
+ * completes the task from the exit code and disposes the process. Cancelling the optional token
+ * kills the process, and the Exited handler then cancels the task. RunAsAdminAsync runs a file
  * through the shell with the runas verb, and IsUserAdmin asks the shell whether the current user
  * is an administrator.
  */
@@ -25,17 +26,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts a process and returns a task that completes when the process has exited.
+        /// </summary>
+        /// <param name="processStartInfo">what to start</param>
+        /// <param name="isProcessReturnValueOK">decides which exit codes count as success; only 0 if omitted</param>
+        /// <param name="outputDataReceivedEventHandler">receives the redirected standard output line by line</param>
+        /// <param name="cancellationToken">
+        /// Ends the process and cancels the task. Only the started process is ended, not its children.
+        /// If the system refuses to end it, the task reports the outcome of the process as usual.
+        /// </param>
         public static Task RunAsync(
             ProcessStartInfo processStartInfo,
             Func<int, bool> isProcessReturnValueOK = null,
-            DataReceivedEventHandler outputDataReceivedEventHandler = null)
+            DataReceivedEventHandler outputDataReceivedEventHandler = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Nothing is started, and no elevation prompt is shown, for a request already withdrawn.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             LogInstance.Operation.Info(processStartInfo.Verb+ " " + processStartInfo.FileName + " " + processStartInfo.Arguments);
-            // The task is completed only from the Exited handler: faulted when the exit check
-            // fails, otherwise with true.
+            // The task is completed only from the Exited handler: cancelled when the token ended
+            // the process, faulted when the exit check fails, otherwise with true.
             var tcs = new TaskCompletionSource<bool>();
-            // Exited may be raised before asynchronous reading has begun; the handler waits for it.
+            // Exited may be raised before asynchronous reading has begun and the token is
+            // registered; the handler waits for both.
             var readingBegun = new ManualResetEventSlim();
+            var cancellationRegistration = default(CancellationTokenRegistration);
+            var killedByCancellation = false;
 
             Process process = new Process
             {
@@ -48,9 +67,19 @@
                 process.Exited += (sender, args) =>
                 {
                     readingBegun.Wait();
+                    // Waits for a running cancellation callback and prevents later ones, so
+                    // killedByCancellation is final and nobody else uses the process from here on.
+                    cancellationRegistration.Dispose();
                     // With asynchronous reading begun, this returns only once all output has been handed on.
                     process.WaitForExit();
                     LogInstance.Operation.Info($"Process exit Code: {process.ExitCode}");
+                    // The exit code of a killed process says nothing, so it is not checked.
+                    if (killedByCancellation)
+                    {
+                        tcs.TrySetCanceled(cancellationToken);
+                        process.Dispose();
+                        return;
+                    }
                     // Without a callback, only exit code 0 counts as success; for example, exit
                     // code 3 faults the task unless isProcessReturnValueOK(3) returns true.
                     var isProcessStatusOk = isProcessReturnValueOK?.Invoke(process.ExitCode) ?? process.ExitCode == 0;
@@ -74,6 +103,10 @@
 
                 if(null!=outputDataReceivedEventHandler)
                     process.BeginOutputReadLine();
+                // Only a started process can be killed. If the token was cancelled during the
+                // start, the callback runs right here.
+                cancellationRegistration = cancellationToken.Register(
+                    () => killedByCancellation = TryKill(process));
                 readingBegun.Set();
             }
             catch (Win32Exception e) when (e.NativeErrorCode == 1223)  // user denied UAC elevation prompt
@@ -90,7 +123,8 @@
         public static async Task RunAsAdminAsync(
             string path,
             string args = "",
-            Func<int, bool> isProcessReturnValueOK = null)
+            Func<int, bool> isProcessReturnValueOK = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The runas verb takes effect only with UseShellExecute, which rules out redirecting
             // output, so no output handler is passed.
@@ -100,7 +134,7 @@
                 Arguments = args,
                 UseShellExecute = true,
                 Verb = "runas",
-            }, isProcessReturnValueOK)
+            }, isProcessReturnValueOK, cancellationToken: cancellationToken)
               .ConfigureAwait(false);
         }
 
@@ -109,5 +143,24 @@
         /// </summary>
         /// <returns>true if user is administrator</returns>
         public static bool IsUserAdmin => IsUserAnAdmin();
+
+        // Returns false if the process is left to its own outcome.
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)  // no running process left to end
+            {
+                return false;
+            }
+            catch (Win32Exception e)  // refused, for example for an elevated process
+            {
+                LogInstance.Operation.Info($"Process could not be ended: {e.Message}");
+                return false;
+            }
+        }
     }
 }
